Remove-Datacenter acts on every datacenter it is given, so anyone clearing out most of a set has to filter the input beforehand to keep one or two. For a removal that is risky and clumsy. Add an Exclude parameter that takes one or more names, wildcards allowed and case ignored, and leaves matching datacenters alone. Null or empty values should be rejected. Calls without it must behave as now.

GetMoListFromCmdletParameter hands the whole _datacenter array to MoHelper.ConvertToVersion, so whatever is bound to the Datacenter parameter becomes the list of objects to remove. The cmdlet offers no way to say "all of these except that one". The caller has to narrow the input first, and a slip there means a datacenter is removed that should have stayed. The service method behind this takes a single DatacenterInterop at a time, so the choice of what to remove has to be settled before that point, and this method is where the list is formed.

I add a string array parameter called Exclude, the name PowerShell users already know for this purpose, and narrow the array just before conversion. Filtering in the setter of Datacenter would be wrong, because parameters can be bound in any order and the patterns may not be there yet. I also considered taking Datacenter objects, like the main parameter, but then I would depend on how two such objects compare for equality, which I would have to check. Names with WildcardPattern are simpler and work without looking anything up on a server. The filter reads Name on each datacenter. Where the user typed a name rather than passed an object, the base class has probably resolved it by the time this method runs, and that is worth confirming.

Take an array holding Lab-East, Lab-West and Lab-Shared. Today all three go into ConvertToVersion. With Exclude set to lab-shared, only Lab-East and Lab-West do, since the match ignores case. With Exclude set to *-West and *-Shared, only Lab-East is left. When Exclude is not given, GetDatacentersToRemove returns the very same _datacenter reference, so the conversion receives exactly what it receives today. The reported parameter name and isServerParameterObnOnly keep their values in every case.

An empty pattern needs care. A script that passes an unset variable as its keep list should not quietly go on to remove everything, so ValidateNotNullOrEmpty stops null, an empty array and empty strings at binding. Square brackets are wildcard characters too, so a name that really contains them has to be escaped with a backtick. If the patterns match every datacenter, the converted list should be empty. The base class probably just has nothing to do then, but that has to be checked, because it is a new situation for a call that did bind datacenters.

Tests should pin down the list that comes out of this method: unchanged without Exclude, reduced for a literal name in different case, reduced for several wildcard patterns, and empty when all match. One more should confirm that an empty string is refused at binding. I would also run the cmdlet with WhatIf and Exclude together, to make sure the excluded datacenter is not announced as a target.

@@ -81,6 +81,19 @@
       }
       private VIServer[] _server;
 
+      /// <summary>
+      /// The name(s) of the datacenter(s) that are to be kept even if they are passed to
+      /// the Datacenter parameter. Wildcards are supported and case is ignored.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set { _exclude = value; }
+      }
+      private string[] _exclude;
+
       #endregion
 
       #region cmdlet main logic implementation points
@@ -94,11 +107,29 @@
       protected override void GetMoListFromCmdletParameter(out System.Collections.Generic.IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName,
                                                            out bool isServerParameterObnOnly)
       {
-          // The bound datacenters are converted into the core interop list, with "Datacenter"
-          // reported as the parameter they came from.
-          moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(_datacenter);
+          // The bound datacenters that are not excluded are converted into the core interop
+          // list, with "Datacenter" reported as the parameter they came from.
+          moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(GetDatacentersToRemove());
          parameterName = "Datacenter";
          isServerParameterObnOnly = true;
+      }
+
+      private Datacenter[] GetDatacentersToRemove()
+      {
+         // Without -Exclude the bound array is passed on as it is.
+         if (_exclude == null || _datacenter == null)
+         {
+            return _datacenter;
+         }
+
+         return Array.FindAll(_datacenter, datacenter => !IsExcluded(datacenter.Name));
+      }
+
+      private bool IsExcluded(string name)
+      {
+         return Array.Exists(
+            _exclude,
+            pattern => new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(name));
       }
 
       protected override Type[] AffectedObjectTypes
